The replace-string wizard always opens on its first page. A caller that has already gathered the earlier answers cannot open it further in. The wizard should accept a starting step when it is created, as long as that step is one of its registered pages. A name it does not register should fail at once with a clear error, not when the window loads. Creating the wizard with no argument must behave as it does now.

Today the starting step is fixed in InitializeComponent, where FirstStepName is set to "Page1". The only constructor takes no arguments, so a caller has no supported way to choose where the wizard starts. The seven step keys are string literals in ReplaceStringWizard_LoadSteps, and nothing else in the class knows which keys exist. That is why any check of a caller's starting step has nothing to compare against.

I plan to add a constructor that takes the step name and chains to the parameterless one. Chaining means InitializeComponent runs first and sets "Page1", and then the constructor replaces that value with the caller's choice. The base wizard probably reads FirstStepName only when it loads and moves to its first step, so setting it in the constructor is early enough. That still has to be confirmed by a test. Before setting the value, the constructor checks it against a single static array of the step names. I also want LoadSteps to register each page under the matching entry of that array, so the list of valid keys and the registered keys cannot drift apart. The pages still refer to one another by these same strings, so the values stay "Page1" to "Page7" and the header comment's warning about renaming still holds.

Setting FirstStepName from outside without a check would also work for valid keys. The drawback is that a mistyped key would only fail later, when the wizard tries to show a step that was never added. Throwing ArgumentException in the constructor puts the error next to the faulty call. Array.IndexOf returns -1 for null, so a null name falls into the same branch and needs no separate guard. For example, new ReplaceStringWizard("Page3") ends with FirstStepName equal to "Page3". new ReplaceStringWizard("Page8") throws ArgumentException with the parameter name firstStepName, and its message contains "Page8". Today neither call compiles.

The parameterless constructor is unchanged. The code that creates it with new ReplaceStringWizard() and later disposes it keeps getting a wizard that starts at "Page1". The dialog-driven test keeps working as well. The size-locking handlers are not touched. The header comment currently says the wizard "starts at Page1", which is no longer always true, so it needs to mention the constructor option.

Tests should cover four cases. With no argument, the wizard still opens on Page1. A valid key such as "Page3" opens that page once the wizard loads, which confirms the assumption about when the base class reads FirstStepName. An unknown key throws ArgumentException. A null key throws ArgumentException as well.

@@ -1,6 +1,7 @@
 /*
  * Hosts the replace-string wizard. It registers seven steps under the keys "Page1" to "Page7",
- * starts at "Page1", and holds the window at one fixed size. Step pages link to one another by
+ * starts at "Page1" unless another registered key is passed to the constructor, and holds the
+ * window at one fixed size. Step pages link to one another by
  * these key strings through their NextStep and PreviousStep values, so a key renamed here must be
  * renamed in those pages too.
  */
@@ -23,12 +24,32 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// ウィザードに登録するステップ名です。
+		/// </summary>
+		private static readonly string[] stepNames = new string[]
+		{
+			"Page1", "Page2", "Page3", "Page4", "Page5", "Page6", "Page7"
+		};
+
 		public ReplaceStringWizard()
 		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 指定したステップから開始するウィザードを作成します。
+		/// </summary>
+		public ReplaceStringWizard(string firstStepName) : this()
+		{
+			if (Array.IndexOf(stepNames, firstStepName) < 0)
+			{
+				throw new ArgumentException("不明なステップ名です: " + firstStepName, "firstStepName");
+			}
+			this.FirstStepName = firstStepName;
 		}
 
 		/// <summary>
@@ -88,13 +109,13 @@
 
         private void ReplaceStringWizard_LoadSteps(object sender, System.EventArgs e)
         {
-            this.AddStep("Page1", new ReplaceStringPage1());
-            this.AddStep("Page2", new ReplaceStringPage2());
-            this.AddStep("Page3", new ReplaceStringPage3());
-            this.AddStep("Page4", new ReplaceStringPage4());
-            this.AddStep("Page5", new ReplaceStringPage5());
-            this.AddStep("Page6", new ReplaceStringPage6());
-            this.AddStep("Page7", new ReplaceStringPage7());
+            this.AddStep(stepNames[0], new ReplaceStringPage1());
+            this.AddStep(stepNames[1], new ReplaceStringPage2());
+            this.AddStep(stepNames[2], new ReplaceStringPage3());
+            this.AddStep(stepNames[3], new ReplaceStringPage4());
+            this.AddStep(stepNames[4], new ReplaceStringPage5());
+            this.AddStep(stepNames[5], new ReplaceStringPage6());
+            this.AddStep(stepNames[6], new ReplaceStringPage7());
         }
 
 		private void ReplaceStringWizard_SizeChanged(object sender, System.EventArgs e)
